Vitesse does not always set the speed of the effects that are actually running. On a pan or tilt target, the partner channel always gets the speed on its first preset's effect, even when another preset is active there or when that effect is not a movement at all. And when a preset points at no valid channel, the value still goes to whatever effects an earlier call picked. Both targets should follow the presets that are active now, and no speed should be written when there is no valid target.

Today Modifier resolves its main target with a rule I agree with. When the target index is valid and the channel has presets, it takes the effect of the channel's lastPreset, or the effect of its first preset when lastPreset is null. The partner channel is handled differently. When target is a MouvementPan, target2 becomes the effect of listePreset[0] on the channel named "Tilt", and the same holds the other way round for "Pan". The partner's lastPreset is never consulted. So on a Tilt channel with several presets, the speed goes to whichever one happens to be first, not to the one playing.

Nothing checks what that partner effect is, either. Whatever sits first on the Tilt channel gets vitesseEffets written, even if it is not a MouvementTilt. Since pairing exists only to keep pan and tilt moving together, writing the speed to some unrelated effect on the partner channel is never what is wanted.

The third issue is how the code treats an invalid target, which its comment describes outright. When mPreset.Target is -1, or out of range, or points at a channel without presets, the whole resolution block is skipped. target and target2 then keep what an earlier call set, and because target is still non-null, modifierVitesse runs and writes the new value to them. A preset that deliberately targets nothing therefore drives the speed of a channel chosen by some other preset. The fields are public, so that leftover state also shows in the inspector as if it were current.

I want one rule for what "the effect active on a channel" means, applied to both the main channel and the partner. I will factor it into a small private helper that takes a channel index. It returns null when the index is negative or not below listeChannel.Count, or when the channel has no presets. Otherwise it returns lastPreset.effets, falling back to listePreset[0].effets, exactly as the main target is resolved now. A second helper takes a channel name and the expected effect name. It looks the channel up with the existing getAutreChannel, takes its active effect, and keeps it only if its nameEffets matches, returning null otherwise. getAutreChannel already returns -1 when no channel matches, and the first helper turns -1 into null. So a missing Tilt or Pan channel needs no extra branch.

Modifier then becomes straightforward. It assigns target from the first helper on mPreset.Target and sets target2 to null on every call. Then, only when target is non-null, it looks for the partner: "Tilt" expecting "MouvementTilt" when target is a MouvementPan, and "Pan" expecting "MouvementPan" when target is a MouvementTilt. Because target is reassigned each time, an invalid preset target now leaves both fields null. The existing guard around modifierVitesse then skips the write. That is the intended behaviour change, and the file's header comment and the comment inside Modifier both have to say so. I will also put a short comment on the two public fields, since they now mean "resolved by the last call" rather than "the last ones ever found".

I did consider keeping the old inline if block and only swapping listePreset[0] for the lastPreset logic in the two pairing branches. That would repeat the lastPreset/first-preset fallback three times, and it would still leave the stale-target case alone. A single helper also lets the bounds checks live in one place. The original condition only excluded -1, so any other negative index would have thrown on the list access. The helper rejects every negative index.

One more corner case: the partner could come out as the same object as target. That would need an odd setup, such as a channel named "Tilt" whose active effect is somehow reached twice. Writing the same value twice is harmless, but I will still clear target2 in that case so the fields describe two distinct effects.

Two worked examples. In the first, channel 0 is named "Pan" and its active preset runs a MouvementPan. Channel 1 is named "Tilt"; some other effect sits in its first preset, while its lastPreset runs the MouvementTilt. The preset has Target 0, valeurMin 0, valeurMax 255, ParamMin 0, ParamMax 10, and the incoming value is 51. modifierVitesse computes 51 / 255 * 10 + 0 = 2. Under the present lines, the MouvementPan gets 2 and the unrelated first effect on Tilt also gets 2, while the running tilt keeps its old speed. Under the new lines, the MouvementPan and the active MouvementTilt both get 2, and the other effect is left alone.

In the second example, the same Vitesse was last called with that preset, and is then called with a preset whose Target is -1 and value 102. Today the resolution block is skipped, target is still the MouvementPan and target2 the unrelated first effect on Tilt, and both get 102 / 255 * 10 = 4. With the new lines, target and target2 become null and nothing is written.

Some behaviour stays as it is. modifierVitesse is untouched, so the rescaling formula and the check of each target for null before writing remain. The public signature of Modifier, the two public fields and the Awake override stay as they are. The component is still created by name and by AddComponent<Vitesse>(), so nothing about construction changes. getAutreChannel keeps its exact, case-sensitive first-match lookup; I am not widening the matching, because channel names probably come from saved fixture definitions and I do not want to change which channel pairs.

One thing I am relying on is that lastPreset and listePreset entries expose effets the way the current code already reads them. The only new type name I use is ChannelData, which the file already iterates over. There is also a small robustness gain: if a preset's effets is null, the old code would dereference target.nameEffets and throw, whereas now target is simply null and the call does nothing.

A test should pin down several things. A MouvementPan target with a Tilt channel whose lastPreset differs from its first preset must set the speed on the lastPreset's effect. If the Tilt channel's active effect is not a MouvementTilt, target2 must stay null. If there is no channel named "Tilt", target2 must stay null. A Target of -1, a Target equal to listeChannel.Count, and a Target on a channel with an empty listePreset must each leave both fields null and no vitesseEffets changed, even right after a successful call. Finally, the symmetric MouvementTilt case must resolve the Pan channel's active MouvementPan.

@@ -1,8 +1,9 @@
 /*
- * Sets the speed of another effect from a channel value: Modifier finds the effect behind the
- * channel the preset targets and, when that is a pan or tilt movement, the effect on the matching
- * Tilt or Pan channel. modifierVitesse then writes the rescaled value to their vitesseEffets. The
- * targets are fields, so they persist between calls.
+ * Sets the speed of another effect from a channel value: Modifier finds the effect active on the
+ * channel the preset targets and, when that is a pan or tilt movement, the movement active on the
+ * matching Tilt or Pan channel. modifierVitesse then writes the rescaled value to their
+ * vitesseEffets. The targets are resolved again on every call; a preset without a valid target
+ * channel clears them and writes nothing.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     private int valeurDmx;
     private PresetData mPreset;
 
+    // Effects resolved by the last call to Modifier; both are null when it found no target.
     public Effets target;
     public Effets target2;
 
@@ -32,40 +34,27 @@
     {
         valeurDmx = valeur;
         mPreset = preset;
-        // Target must be a valid channel index with at least one preset; the channel's last preset
-        // effect is used, or its first preset if none is recorded. When the check fails, target
-        // and target2 keep what an earlier call set, and the value still goes to them.
-        if ((mPreset.Target != -1) && (mPreset.Target < projecteur.listeChannel.Count) && (projecteur.listeChannel[mPreset.Target].listePreset.Count > 0))
+        // Both targets are resolved again from the channels' active presets. When the preset
+        // targets no valid channel with at least one preset, target and target2 are cleared and
+        // no speed is written, so a value never reaches an effect picked by an earlier call.
+        target = effetActif(mPreset.Target);
+        target2 = null;
+        if (target != null)
         {
-            if (projecteur.listeChannel[mPreset.Target].lastPreset != null)
+            // Pan and tilt move together, so the same speed goes to the movement active on the
+            // channel named "Tilt", or "Pan" in the reverse case.
+            if (target.nameEffets == "MouvementPan")
             {
-                target = projecteur.listeChannel[mPreset.Target].lastPreset.effets;
+                target2 = effetAssocie("Tilt", "MouvementTilt");
             }
-            else
+            else if (target.nameEffets == "MouvementTilt")
             {
-                target = projecteur.listeChannel[mPreset.Target].listePreset[0].effets;
+                target2 = effetAssocie("Pan", "MouvementPan");
             }
 
-            // Pan and tilt move together, so the same speed goes to the channel named "Tilt", or
-            // "Pan" in the reverse case (when that channel has a preset).
-            target2 = null;
-            if (target.nameEffets == "MouvementPan")
+            if (target2 == target)
             {
-                int indexAutre = getAutreChannel("Tilt");
-                if (indexAutre != -1 && projecteur.listeChannel[indexAutre].listePreset.Count > 0)
-                {
-                    target2 = projecteur.listeChannel[indexAutre].listePreset[0].effets;
-                }
-            }
-
-
-            if (target.nameEffets == "MouvementTilt")
-            {
-                int indexAutre = getAutreChannel("Pan");
-                if (indexAutre != -1 && projecteur.listeChannel[indexAutre].listePreset.Count > 0)
-                {
-                    target2 = projecteur.listeChannel[indexAutre].listePreset[0].effets;
-                }
+                target2 = null;
             }
         }
 
@@ -105,4 +94,35 @@
         }
         return -1;
     }
+
+    Effets effetActif(int indexChannel)
+    {
+        // Returns the effect of the channel's last preset, or of its first preset if none is
+        // recorded, or null when the index is not a channel with at least one preset.
+        if ((indexChannel < 0) || (indexChannel >= projecteur.listeChannel.Count))
+        {
+            return null;
+        }
+        ChannelData ch = projecteur.listeChannel[indexChannel];
+        if (ch.listePreset.Count == 0)
+        {
+            return null;
+        }
+        if (ch.lastPreset != null)
+        {
+            return ch.lastPreset.effets;
+        }
+        return ch.listePreset[0].effets;
+    }
+
+    Effets effetAssocie(string nameChannel, string nameEffet)
+    {
+        // Active effect of the named channel, kept only when it is the expected movement.
+        Effets effet = effetActif(getAutreChannel(nameChannel));
+        if ((effet != null) && (effet.nameEffets == nameEffet))
+        {
+            return effet;
+        }
+        return null;
+    }
 }
